A label's outline or shadow style can be chosen, but its colour is always the same faint black, which disappears on dark backgrounds. Controllers should be able to set it through an EffectColor property on the label view. Labels that never set it must look as they do now.

When the view copies its settings onto the UILabel, effectStyle comes from the stored effect value, but effectColor is a literal: black with alpha 80 of 255. The style is therefore configurable while the colour is not. The assignment has no condition, so a controller that writes effectColor straight onto the component loses its value the next time the settings are copied. The tooltip controller already sets overflowMethod directly on the component, so the same shortcut is tempting for the effect colour and would not last.

I want the colour stored on the view, next to the effect style, and copied from there like the label colour and alignment. Skipping the assignment once the component has some other colour would be smaller, but the component would then hold state the view knows nothing about. The default moves into the field initialiser with the same four bytes, still converted from Color32 to Color, so an untouched label receives exactly what it receives now. The setter raises isDirty only when the value differs, so a controller that assigns the same colour repeatedly does not ask for a refresh each time.

Suppose a controller wants an opaque red outline, Color(1, 0, 0, 1). Today, whatever it writes to the component, the copy step puts back (0, 0, 0) with alpha of about 0.31. With the property set, the same step writes (1, 0, 0, 1), and every later copy writes it again. A label that never touches the property still ends at black with alpha 80 of 255.

The colour only shows when an effect style is active, so setting it does not switch an effect on by itself. A test should pin the untouched default, a custom colour that survives two consecutive UpdateData calls, and that assigning an equal colour leaves isDirty as it was. The comment calling the colour fixed stops being true, so it goes, and the default is described on the field instead.

@@ -99,6 +99,25 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the outline or shadow selected by Effect. Only a changed value raises isDirty.
+    /// </summary>
+    public Color EffectColor
+    {
+        get
+        {
+            return this.effectColor;
+        }
+        set
+        {
+            if (this.effectColor != value)
+            {
+                this.effectColor = value;
+                this.isDirty = true;
+            }
+        }
+    }
+
     public UILabel.Crispness Crispness
     {
         get
@@ -287,9 +306,7 @@
         this.label.color = this.color;
         this.label.alignment = this.alignment;
         this.label.effectStyle = this.effect;
-        // The effect colour is fixed to black with alpha 80 of 255, roughly 31% opacity, whatever
-        // the label colour is.
-        this.label.effectColor = new Color32(0, 0, 0, 80);
+        this.label.effectColor = this.effectColor;
         this.label.overflowMethod = this.overflow;
         this.label.spacingX = 1;
         if (this.ForcePositionUpdate)
@@ -524,6 +541,11 @@
     protected UILabel.Effect effect;
 
     /// <summary>
+    /// Defaults to black with alpha 80 of 255, roughly 31% opacity, whatever the label colour is.
+    /// </summary>
+    protected Color effectColor = new Color32(0, 0, 0, 80);
+
+    /// <summary>
     /// Defaults to Always. UpdateData copies it to keepCrispWhenShrunk only on its first run.
     /// </summary>
     protected UILabel.Crispness crispness = UILabel.Crispness.Always;
